Upload and download rate events on the SFtp object reach the subscriber every time one is fired, with no way to ask for fewer. A handler that redraws a window or writes a record does that work for every report.

Please add an optional setting, RateEventIntervalMs, giving the minimum number of milliseconds between delivered rate events. Uploads and downloads should be spaced independently. The default must keep today's behaviour of delivering everything, and a negative value should count as no spacing. Events that come too early are dropped, not queued, and the documentation should say so. Other events stay unaffected.

FireUploadRate and FireDownloadRate both have the same tiny body: if the delegate field is not null, call it with the sender and the args. Nothing else is consulted. The frequency at which a subscriber runs is therefore exactly the frequency at which these two methods are called, and whoever writes the handler has no say in it. A subscriber who only wants a figure refreshed every second or so has to keep a timestamp and filter in the handler, once for each handler.

Rate reports suit thinning out because of what they mean. A rate is a snapshot, and a later one replaces an earlier one, so losing some in between costs a display very little. The neighbouring fields show other kinds of event, progress info and task completion among them. A progress info event probably carries its own distinct piece of information, and a completion must never go missing. I limit the setting to the two rate events and leave the rest as they are.

The natural home for the check is the two Fire methods. The callback code gets hold of the SFtp object by casting the target of a handle, and it probably then calls these methods, so their names and signatures have to stay the same. With the check inside them, nothing on the calling side has to know about the setting. The alternative, wrapping each delegate in a filter as it is subscribed, would complicate the add and remove accessors, which today simply combine and remove the delegate the caller passes. A wrapped delegate would also no longer match on removal unless I kept a lookup table.

For measuring time I prefer a Stopwatch to the system clock or a tick counter. The wall clock can jump when it is adjusted, which could silence the events for a long while or let a burst through, and a 32-bit tick counter wraps round. A Stopwatch only moves forward, and its IsRunning flag gives me "nothing delivered yet" for free, so I need no sentinel value for the first event. The two clocks are created in field initialisers, so they exist whichever constructor is used.

Uploads and downloads each get their own clock. With a single shared one, an upload report could suppress the download report that follows it, and a subscriber to both could see one direction starve the other. The decision itself is the same for both, so it goes into one private helper, isRateEventDue, which takes the clock to look at. If the event is due, the helper restarts that clock and returns true; otherwise it leaves the clock alone and returns false.

Take an interval of 1000 and FireUploadRate called at 0, 400, 900, 1300 and 2200 milliseconds. Under the present lines a subscriber runs five times. Under the new ones the call at 0 is delivered because the clock is not yet running, 400 and 900 are withheld, and 1300 is delivered because 1300 milliseconds have passed since the last delivery. The call at 2200 is withheld, since only 900 have passed since then. The handler runs twice. A download report at 500 in the same run is still delivered, because its clock has not started.

With the default of 0 the helper skips the comparison and always answers true, so all five calls are delivered as they are today. It still restarts the clock in that case. The benefit shows when someone sets an interval halfway through a transfer: spacing is then measured from the last event that really reached the handler, not from some older moment. A negative assignment such as -5 is stored as 0 and reads back as 0. I find that friendlier than an exception for a value whose only sensible meaning is "no spacing".

The boundary deserves care. An event is withheld only while the elapsed time is strictly less than the interval, so one that arrives at exactly 1000 milliseconds with an interval of 1000 is delivered. That matches the wording "minimum number of milliseconds between". The clock restarts before the handler is called, so the spacing runs from the start of one delivery to the start of the next. A slow handler does not stretch the interval by its own running time, and a handler that throws has still used its turn.

The null test on the delegate stays first in the condition, so the clock is touched only when somebody is subscribed. Were it the other way round, reports fired with no subscriber would start the clock, and the first report after subscribing might be swallowed for no visible reason. When an event is withheld, the args object goes back to the caller untouched, which is just what happens now when nobody is subscribed. The calling code therefore already has to cope with that outcome.

There is one honest cost: the last report of a transfer can be among those dropped, so a display may end on a slightly older rate. Likewise, a second transfer that starts within the interval of the previous delivery may have its first report withheld. Holding back the newest args and delivering them later would need a timer, and the handler would then run on a different thread. That is a larger change in behaviour than the problem deserves. I put the dropping in the property's documentation so that nobody treats the last event as a final total.

A transfer may run on a background thread while another thread assigns the property, so the interval field is volatile and the helper reads it once into a local. The clocks themselves are used only from the Fire path. If two threads ever fired the same kind of event on one object at once, the worst I would expect is one event too many or too few, so I take no lock that a handler might get caught on.

The two rate events have no description at present, so each gets a short one pointing to the setting. Tests should pin down that with the default, several immediate calls all arrive. With a long interval, only the first of several immediate calls should arrive, while one of the other direction still gets through. A short wait past a small interval should let the next one in, and a negative value should read back as 0.

@@ -95,6 +95,12 @@
 		private UploadRateEventHandler m_uploadRate;
 		private DownloadRateEventHandler m_downloadRate;
 
+		// Minimum spacing of the rate events, and the time since the last delivered event of each kind.
+		// A clock that is not running means that no event of that kind was delivered yet.
+		private volatile int m_rateEventIntervalMs = 0;
+		private System.Diagnostics.Stopwatch m_uploadRateClock = new System.Diagnostics.Stopwatch();
+		private System.Diagnostics.Stopwatch m_downloadRateClock = new System.Diagnostics.Stopwatch();
+
 		public event AbortCheckEventHandler OnAbortCheck {
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add {
@@ -215,6 +221,10 @@
 				m_taskCompleted(sender,args);
 		}
 
+		/// <summary>
+		/// Reports the current data rate while uploading.
+		///             Set the RateEventIntervalMs property to receive this event less often.
+		/// </summary>
 		public event UploadRateEventHandler OnUploadRate {
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add {
@@ -241,10 +251,14 @@
 		/// </summary>
 		public void FireUploadRate(object sender, DataRateEventArgs args)
 		{
-			if (m_uploadRate != null)
+			if (m_uploadRate != null && isRateEventDue(m_uploadRateClock))
 				m_uploadRate(sender,args);
 		}
 
+		/// <summary>
+		/// Reports the current data rate while downloading.
+		///             Set the RateEventIntervalMs property to receive this event less often.
+		/// </summary>
 		public event DownloadRateEventHandler OnDownloadRate {
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add {
@@ -271,8 +285,23 @@
 		/// </summary>
 		public void FireDownloadRate(object sender, DataRateEventArgs args)
 		{
-			if (m_downloadRate != null)
+			if (m_downloadRate != null && isRateEventDue(m_downloadRateClock))
 				m_downloadRate(sender,args);
+		}
+
+		/// <summary>
+		/// Tells whether a rate event may be delivered now. If so, the clock is restarted,
+		///             so that the next event is spaced from this one.
+		/// </summary>
+		private bool isRateEventDue(System.Diagnostics.Stopwatch sinceLast)
+		{
+			int intervalMs = m_rateEventIntervalMs;
+			if (intervalMs > 0 && sinceLast.IsRunning && sinceLast.ElapsedMilliseconds < intervalMs) {
+				return false;
+			}
+
+			sinceLast.Restart();
+			return true;
 		}
 
 		/// <summary>
@@ -676,6 +705,23 @@
 		}
 
 		/// <summary>
+		/// Minimum number of milliseconds between two OnUploadRate events, and between two OnDownloadRate events.
+		///             The two kinds are spaced independently of each other. The default value 0 delivers every event.
+		///             A negative value is treated as 0.
+		///             Events that come too early are dropped, not delivered later, so the last event received
+		///             is not necessarily the last rate of the transfer. Other events are not affected.
+		/// </summary>
+		public int RateEventIntervalMs
+		{
+			get {
+				return m_rateEventIntervalMs;
+			}
+			set {
+				m_rateEventIntervalMs = (value < 0) ? 0 : value;
+			}
+		}
+
+		/// <summary>
 		/// For SFTP and FTP/S connections, this is the SOCKS4 or SOCKS5 proxy port. The local PC will connect through this proxy server to the remote SFTP or FTP/S server.
 		/// </summary>
 		public unsafe int SocksPort
